Saving a file under the persistent data path overwrites it in place. The existing file is truncated as soon as the new one is created. If writing then fails, the player's previous data is gone and a half-written file is left behind. The exception from the write also escapes the call instead of being reported.

Saves should leave the old contents intact until the new contents are fully on disk. The previous version should be kept as a backup. Loading should fall back to that backup when the main file is missing. Deleting a file should remove its backup as well.

Right now `Save` calls `System.IO.File.Create(file)` straight on the target path. That truncates any existing file at once. Only the `Create` call sits inside the try. The `fs.Write` and `fs.Close` that follow are unprotected. If the write throws, for example on a full disk, the exception leaves the method and the stream is never closed. The file that held the player's data is left empty or partial.

Take "strings.txt" holding valid content and a write that fails midway. Today the old content is lost and the caller gets an exception. With the new lines the original file is untouched. The error message is logged, the temporary file is deleted, and `Save` returns false. That matches how a failed `Create` is already reported.

The cause is writing over the only copy. The fix is to write the bytes to a sibling file named with a `.tmp` suffix first, inside a `using` block so the stream is always closed. Only once that succeeds does the real file get swapped. The current file is renamed to a `.bak` sibling and the temporary file is renamed into place.

`File.Move` does not overwrite, so any older backup has to be deleted before the rename. I considered `File.Replace`, which does the swap and backup in one call. It is less dependable across the platforms Unity's runtime targets, so two plain moves are safer. The moves also sit inside the same try, so a failure there is logged and reported as false too.

There is a short window between the two moves where only the backup exists: the old file has become `.bak` and the new one is still `.tmp`. For that reason `Load` should read the backup when the main file is absent. Its summary comment must then say it returns null only when neither file exists.

`FileExists` has to agree with `Load`. Otherwise it could answer false while `Load` still returns data, so it also reports true when only the backup is present. In the normal case the main file exists after every successful save. Both functions then behave as they do today, and the main file is always preferred.

Deletion must stay complete. A null byte array already removes the main file and reports success. It now removes the `.bak` file as well. Otherwise `FileExists` would keep answering true and `Load` would bring the deleted data back. The comment on that branch needs to mention the backup. A test already saves "strings.txt" with null and expects `FileExists` to be false afterwards. It must still pass, and it will, because both files go.

Edge cases. The very first save of a name has no existing file, so no backup is made and the temporary file simply becomes the target. A leftover `.tmp` from an earlier crash is truncated by `File.Create` and reused. Callers that pass a name and bytes, like the string table writer, see the same true result on success. The new visible side effect is a `.bak` file next to each file saved more than once in the persistent data path. The other change callers would notice is that write failures now come back as false instead of an exception.

A test should pin down three things. A second save leaves the first contents readable from the backup. `Load` returns the backup's bytes when only the backup exists. A null save leaves `FileExists` false with no backup left behind.

@@ -89,11 +89,16 @@
         }
     }
 
+    //保存时使用的临时文件和备份文件后缀
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     //检查文件是否存在
     public static bool FileExists(string fileName)
     {
         string filePath = Application.persistentDataPath + "/" + fileName;
-        return System.IO.File.Exists(filePath);
+        // The backup counts too, because Load falls back to it when the main file is gone.
+        return System.IO.File.Exists(filePath) || System.IO.File.Exists(filePath + BackupSuffix);
     }
 
     public static bool Save(string fileName, byte[] bytes)
@@ -102,8 +107,8 @@
 
         string file = Application.persistentDataPath + "/" + fileName;
 
-        // A null byte array means delete: the file is removed if present and the call reports
-        // success.
+        // A null byte array means delete: the file and its backup are removed if present and the
+        // call reports success.
         if (bytes == null)
         {
             //删除这个文件
@@ -112,31 +117,52 @@
                 //文件存在，删除
                 System.IO.File.Delete(file);
             }
+            if (System.IO.File.Exists(file + BackupSuffix))
+            {
+                System.IO.File.Delete(file + BackupSuffix);
+            }
             return true;
         }
 
-        System.IO.FileStream fs = null;
+        string tempFile = file + TempSuffix;
+        string backupFile = file + BackupSuffix;
 
         try
         {
-            // If the file cannot be created, the message is logged and false is returned.
-            fs = System.IO.File.Create(file);
+            // The bytes go to a temporary file first, so a failed write never touches the
+            // existing file. If anything fails, the message is logged and false is returned.
+            using (System.IO.FileStream fs = System.IO.File.Create(tempFile))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+
+            // The previous version is kept as a backup before the new file takes its place.
+            if (System.IO.File.Exists(file))
+            {
+                if (System.IO.File.Exists(backupFile))
+                {
+                    System.IO.File.Delete(backupFile);
+                }
+                System.IO.File.Move(file, backupFile);
+            }
+            System.IO.File.Move(tempFile, file);
         }
         catch (System.Exception ex)
         {
             UnityEngine.Debug.LogError(ex.Message);
+            if (System.IO.File.Exists(tempFile))
+            {
+                System.IO.File.Delete(tempFile);
+            }
             return false;
         }
-
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
 
         return true;
     }
 
     /// <summary>
-    /// Returns null when file access is off or the file is absent, so callers can treat null as no
-    /// data.
+    /// Returns null when file access is off or neither the file nor its backup exists, so callers
+    /// can treat null as no data.
     /// </summary>
     public static byte[] Load(string fileName)
     {
@@ -150,6 +176,12 @@
             return System.IO.File.ReadAllBytes(filePath);
         }
 
+        // A save interrupted after the old file became the backup leaves only the backup behind.
+        if (System.IO.File.Exists(filePath + BackupSuffix))
+        {
+            return System.IO.File.ReadAllBytes(filePath + BackupSuffix);
+        }
+
         return null;
     }
 }
